The provisioning host always opens its wizard dialogs without an owner window. When it is started from another desktop program, the dialog is not tied to that program's window and can end up behind it. Let the caller give a window handle with `--owner <handle>`, written before the command, in decimal or in hexadecimal with a `0x` prefix. The wizard, scratch, external and update commands should use it; it has no effect elsewhere. An unreadable or missing handle should be reported with the usage text and exit code 1. The usage text should describe the option, and command lines without it must keep working as today.

Each of the four calls that open a dialog, `ShowWizardDialog`, `ShowWizardDialogFromScratch`, `ShowWizardDialogFromSpecificExternalDataRequired` and the one on the update action, receives a literal `IntPtr.Zero` as its first argument. An `IntPtr` in that position of a dialog method is most probably the owner window handle, and zero is the usual way of saying that there is none. The signature itself belongs to the provisioning library, so that meaning still has to be checked there.

For somebody who types the command in a console this is harmless. It matters when another desktop program starts the host as a separate process: that program has a window, the wizard should sit in front of it, and there is no way to say so. The library already accepts a handle, and the host simply never offers one. The gap is in the command line, so that is where I close it.

The first design question is where the option may stand. The arguments after the command are positional, and they include passwords. If I searched the whole array for `--owner`, a password that happens to be that text would be swallowed and everything after it would shift. Accepting the option only as the very first argument avoids this completely. Today the switch works on `args[0]`, so a line that begins with `--owner` names no command at all, and giving it a meaning takes nothing away from a line that works now.

Another way that the code suggests is one more trailing position for each command, read through `Arg` like the rest. I decide against it. The commands take different numbers of arguments, so the handle would sit in a different place for each, and the caller would have to fill optional positions with empty strings just to reach it. A leading option reads the same for every command.

Once the handle is read, I drop the option and its value from `args` by copying the remainder to a new array and assigning it back. Every later read by position then works unchanged, including `args[0]` in the switch and `Arg(args, 1)` and `Arg(args, 2)` in the update call. Carrying an offset around would touch many more lines and would be easy to forget in one of them.

The order of the checks matters as well. I handle the option before the test for an empty array, so `--owner 1234` with no command leaves an empty array and lands in the existing branch that prints the usage and returns 1. When `--owner` is the only argument, `Arg(args, 1)` yields an empty string, parsing fails and the method returns before the copy. The length `args.Length - 2` therefore never goes negative.

For the value itself I accept decimal, which is what `IntPtr.ToString()` normally produces in a calling program, and hexadecimal with `0x`, which is how window inspection tools tend to show handles. Windows keeps 32 significant bits in a window handle even in 64-bit processes, so an `int` is wide enough. It also avoids the overflow that the `IntPtr` constructor raises for a large `long` in a 32-bit process. The decimal form allows a leading sign, because a handle with its top bit set prints as a negative number.

Two inputs show the difference. With `--owner 0x000A0B2C wizard`, the present switch looks at `--owner`, finds no such command and goes to its default case, so no wizard appears. With the new lines the handle parses to 658220, `args` becomes just `wizard`, and `ShowWizardDialog` receives `new IntPtr(658220)`. With plain `wizard`, the option block is skipped, `owner` keeps its initial `IntPtr.Zero`, and the call gets exactly the value it gets today.

A bad value such as `--owner abc wizard` must not quietly fall back to no owner, because the caller would see a misplaced dialog and no hint of the reason. I print a short Italian line, in keeping with the usage text, that repeats the refused value, then the usage, and return 1. This happens before the manager is created, since the no-command check that follows the new block is itself documented as coming before that point. An explicit `0` is accepted and means no owner, which lets a calling program pass its handle on without a special case.

I do not test whether the handle belongs to a live window. That would need a native call, and the window can close between the check and the dialog anyway. A stale handle therefore goes to the library as given, and how the library reacts to it is worth trying by hand. For a command that takes no handle the option is accepted and does nothing; the usage text names the four commands that use it, so this is stated and not left to be discovered.

Some comments have to follow. The header says that the entry point is chosen by the first argument, which stops being true once an option can precede the command. The summary of `Usage` needs to mention the unreadable handle, and it must tie the right column to the command list, since the option has a right column of its own that explains it instead of naming an entry point. The remark before the empty-array check now speaks of a missing command, because the array can also be empty after the option is taken off.

A test should pin down the parsing first: `658220` and `0x000A0B2C` give the same handle, `0xFFFF0000` gives -65536, and an empty string, `0x` alone and `abc` are refused. Next come the exit paths: `--owner` alone, `--owner abc wizard` and `--owner 1234` without a command all return 1. Last, `--owner` in a later position, for example as the password of `external`, must reach the call untouched. The dialogs themselves need a manual run from a program with a window of its own.

@@ -1,7 +1,8 @@
 // The host program's part for Lorbemex.LorvaRex.Provisioning: it creates the provisioning manager,
-// initializes it and calls one entry point, chosen by the first argument, then prints what it returns.
+// initializes it and calls one entry point, chosen by the command argument, then prints what it returns.
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Lorbemex.LorvaRex.Provisioning;
 
 namespace ProvisioningHost
@@ -9,11 +10,22 @@
     public static class Program
     {
         /// <summary>
-        /// The usage text is printed when there are no arguments or the command is unknown; its
-        /// right column names the manager entry point each command calls.
+        /// The option that gives the owner window of the dialogs; it is recognized only as the
+        /// first argument, before the command.
+        /// </summary>
+        private const string OwnerOption = "--owner";
+
+        /// <summary>
+        /// The usage text is printed when there is no command, the command is unknown or the owner
+        /// handle cannot be read; the right column of the command list names the manager entry
+        /// point each command calls.
         /// </summary>
         private const string Usage =
-            "Uso: ProvisioningHost <comando> [argomenti]\n" +
+            "Uso: ProvisioningHost [" + OwnerOption + " <handle>] <comando> [argomenti]\n" +
+            "Opzione:\n" +
+            "  " + OwnerOption + " <handle>   Finestra proprietaria del dialogo, in decimale o in esadecimale con 0x\n" +
+            "                     (usata da wizard, scratch, external e update)\n" +
+            "Comandi:\n" +
             "  wizard                                            ShowWizardDialog\n" +
             "  scratch                                           ShowWizardDialogFromScratch\n" +
             "  external <connStr> <user> <pwd> <trusted 0|1>     ShowWizardDialogFromSpecificExternalDataRequired\n" +
@@ -29,7 +41,28 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // With no arguments, the method returns 1 before the manager is created.
+            // The owner option is recognized only before the command, so the values that follow the
+            // command, a password included, are never taken for it.
+            IntPtr owner = IntPtr.Zero;
+            if (args.Length > 0 && args[0] == OwnerOption)
+            {
+                // A missing value arrives as an empty string and is refused like any other text
+                // that is not a handle.
+                if (!TryParseHandle(Arg(args, 1), out owner))
+                {
+                    Console.WriteLine("Handle non valido per {0}: \"{1}\"", OwnerOption, Arg(args, 1));
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
+
+                // The option and its value are dropped, so the positions read below are the same
+                // with and without it.
+                string[] remaining = new string[args.Length - 2];
+                Array.Copy(args, 2, remaining, 0, remaining.Length);
+                args = remaining;
+            }
+
+            // With no command, the method returns 1 before the manager is created.
             if (args.Length == 0)
             {
                 Console.WriteLine(Usage);
@@ -57,11 +90,11 @@
             switch (args[0])
             {
                 case "wizard":
-                    Console.WriteLine("ShowWizardDialog: {0}", manager.ShowWizardDialog(IntPtr.Zero));
+                    Console.WriteLine("ShowWizardDialog: {0}", manager.ShowWizardDialog(owner));
                     break;
 
                 case "scratch":
-                    Console.WriteLine("ShowWizardDialogFromScratch: {0}", manager.ShowWizardDialogFromScratch(IntPtr.Zero));
+                    Console.WriteLine("ShowWizardDialogFromScratch: {0}", manager.ShowWizardDialogFromScratch(owner));
                     break;
 
                 case "external":
@@ -71,7 +104,7 @@
                         // The connection is built from args[1] and not opened here, and using
                         // disposes it after the call. trusted and userName are printed with the
                         // values the call left in them; the password is not printed.
-                        int result = manager.ShowWizardDialogFromSpecificExternalDataRequired(IntPtr.Zero, connection, ref trusted, ref userName, ref password);
+                        int result = manager.ShowWizardDialogFromSpecificExternalDataRequired(owner, connection, ref trusted, ref userName, ref password);
                         Console.WriteLine("ShowWizardDialogFromSpecificExternalDataRequired: {0} (trusted={1}, user={2})", result, trusted, userName);
                     }
                     break;
@@ -104,7 +137,7 @@
                     // args[1] and args[2] are passed straight through as the usage's connStr and
                     // dbName.
                     Console.WriteLine("UpdateDatabaseAction.ShowWizardDialog: {0}",
-                        manager.Areas["DbArea"].Actions["UpdateDatabaseAction"].ShowWizardDialog(IntPtr.Zero, Arg(args, 1), Arg(args, 2)));
+                        manager.Areas["DbArea"].Actions["UpdateDatabaseAction"].ShowWizardDialog(owner, Arg(args, 1), Arg(args, 2)));
                     break;
 
                 default:
@@ -119,6 +152,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a window handle written in decimal, or in hexadecimal with a 0x prefix. Zero is
+        /// accepted and means no owner.
+        /// </summary>
+        private static bool TryParseHandle(string text, out IntPtr handle)
+        {
+            // Window handles have 32 significant bits in 64-bit processes too, so an int is wide
+            // enough and the IntPtr constructor cannot overflow.
+            int value;
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                parsed = int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            else
+                // A handle with its top bit set is written as a negative decimal number.
+                parsed = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+
+            handle = parsed ? new IntPtr(value) : IntPtr.Zero;
+            return parsed;
+        }
+
         private static string Arg(string[] args, int index)
         {
             // An index past the end yields an empty string instead of throwing, so every command
